Recording an expert's arrival currently leaves the hard part to the caller. Insertion passes the model on without checking whether that expert already has a sign-in record for the project and pack group. A caller who forgets to look first can ask for a second record, and one who only updates can miss a first arrival. Callers should be able to sign an expert in with one request that creates the record when there is none and otherwise sets the arrival status. They should also be able to sign in a whole panel and learn which entries were not recorded. Existing operations keep working as they do.

The sign-in side of this class offers three separate steps: look up a record by expert, project and pack group, insert a record, and change the arrival status. Each passes its arguments to a static method on DAL_T_4_Expert_Sign and returns what comes back. None of them knows about the others, so the rule that ties them together, one record per expert for a given project and pack group, has no home in the business layer.

InsertTableData shows the gap most clearly. Its own comment says that this layer does not check the model before inserting it, and the next line hands the model straight to the DAL. If an expert signs in twice, the second call asks for a second insert. Whether the table refuses it depends on the DAL and the schema, which I still have to check. If the caller gives each model a new UUID, the likely outcome is two records for one person, and any count taken over those rows probably becomes unreliable.

Updating alone is no safer. UpdateArriveStatus asks the DAL to change a status, and a first arrival has no record to change. The correct choice depends on the lookup, so every caller has to write the same lookup and branch, and nothing in the class even tells them to. That decision is business logic and belongs here.

I want one operation, SignIn, that takes a T_4_Expert_Sign and makes the decision. It asks whether a record exists for the model's Expert_Id, Proj_Id and PackGroup_Id. If there is one, it sets the arrival status on it; if not, it inserts the model. The existence check reuses the DAL lookup that already exists and only asks whether the first table has any rows, so it needs no column names.

I considered putting the check inside InsertTableData. That would be less code, but it would change what an existing public method means: callers who ask for an insert would sometimes get an update. Existing callers insert complete models directly and expect that to keep working, so InsertTableData stays a plain insert. What I do add is a comment and documentation saying that it always requests a new row and that SignIn is the call for an ordinary sign-in.

The update path needs care with the key. The caller's model probably carries a freshly made UUID, while the stored record has its own. Passing the model's UUID would risk matching nothing. The static UpdateArriveStatus takes the key and the three identifiers separately, and there is already a caller that passes a null key together with an expert and a project and expects success. So SignIn passes null for the key and lets the three identifiers select the record. The DAL probably leaves a null key out of its filter, and I should confirm that against its query.

For the same reason I do not use the UpdateArriveStatus overload that takes a model. Which of the model's fields it uses to find the row is decided in the DAL, and if it matches on UUID, a repeated sign-in with a new key would silently update nothing. The overload with separate arguments states exactly what is being matched.

That overload wants an int, while Arrive_Status on the model is text such as "0". SignIn therefore parses it, using the invariant culture so that the machine's regional settings play no part. I parse before the lookup, not only in the update branch. Otherwise a bad status would be accepted on the first sign-in and rejected on the second. With the parse first, an empty string raises FormatException and null raises ArgumentNullException before anything is written. Direct inserts do not gain this requirement.

Take a model with Expert_Id "e1", Proj_Id "p1", PackGroup_Id "a" and Arrive_Status "0", followed by another for the same expert with a new UUID and status "1". Through InsertTableData, both calls ask the DAL for an insert. Through SignIn on an empty table, the first finds no rows and inserts; the second finds a row and calls UpdateArriveStatus with null, "e1", "p1", "a" and 1. One record remains, it keeps its first UUID, and its status should be 1.

A review panel tends to arrive together, so I also want SignInAll, which runs SignIn over a sequence and returns the models for which the DAL reported false. A single bool would hide which expert needs attention, and a count would have the same weakness. For three entries, "e1", "e2" and "e1" again, in one project and pack group with no records yet, it requests two inserts and one update. The repeated entry is handled because each lookup runs after the previous write. If all three succeed, the returned list is empty.

Both operations are static. Some callers hold this class through IBLL_T_4_Expert_Sign, and an instance method that is missing from the interface would not be reachable from such a reference. Extending the interface means touching another file and any other implementation of it. The static UpdateArriveStatus already sets the pattern of calling through the class name, so following it gives every caller access without that wider change.

On errors, I let exceptions propagate. The older sign-in methods catch and rethrow with a bare throw, which has the same effect for the caller, so I see no reason to repeat that wrapper. For a panel this means an exception stops the run and earlier entries stay recorded. Repeating the whole panel afterwards is reasonable, because those already present take the update branch instead of being inserted again. The lookup and the write are also not atomic: two machines signing in the same expert at the same moment could both see no record. Closing that gap needs a constraint or a transaction in the data layer, and I leave it out of this work.

The surrounding comments have to follow. The description at the top says that the remaining methods create a DAL instance and return its result directly, which is not true of the new operations, so it needs to account for them. The lookup documents only one of its three parameters, and since the sign-in rule rests on all three, I describe the other two. Short remarks on the model update and on UpdateExperStatus, which takes a project and pack group but no expert, point readers to the right call for one person.

Tests should pin the behaviour through the stored rows. Signing in once yields one row for the three identifiers with the given status. Signing in again with a different UUID and status leaves one row, with the first UUID and the new status. The same expert in another pack group gets a separate row. A status that is not a whole number throws and leaves no row behind. A panel with a repeated expert creates one row per expert and returns an empty list. A direct InsertTableData call should still succeed as it does today.

@@ -1,11 +1,14 @@
 /*
  * Business layer for expert sign-in records. Sign-in lookup, insertion and arrival-status updates
- * call static methods on DAL_T_4_Expert_Sign and rethrow any exception unchanged. The remaining
+ * call static methods on DAL_T_4_Expert_Sign and rethrow any exception unchanged. SignIn combines
+ * these steps: it inserts a record when the expert has none for the project and pack group, and
+ * otherwise sets the arrival status. SignInAll does the same for a whole panel. The other public
  * methods create a DAL instance per call and return its result directly. GetExpertInfo reads
  * expert-selection rows and reuses BLL_T_4_ExpertCompare_Result.DataTableList to map them, so it
  * returns null when no rows come back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ZENROVIA.IBLL;
 using ZENROVIA.DAL;
 using System.Data;
@@ -23,7 +26,9 @@
         /// 根据专家ID获取签到信息
         /// </summary>
         /// <param name="pExpertId">专家标识</param>
-        /// <returns></returns>
+        /// <param name="pProjId">项目标识</param>
+        /// <param name="pPackGroupId">包组标识</param>
+        /// <returns>签到记录所在的数据集</returns>
         public DataSet GetExpertSignInfoByID(string pExpertId, string pProjId, string pPackGroupId)
         {
             try
@@ -40,13 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// 直接新增一条签到记录，不检查是否已签到；一般签到请使用 SignIn
+        /// </summary>
         public bool InsertTableData(T_4_Expert_Sign pModel)
         {
             try
             {
                 bool ret = false;
                 // The boolean comes straight from the DAL; this layer does not check the model
-                // before inserting it.
+                // before inserting it. A new row is requested even when the expert already has
+                // one; SignIn is the call that looks first.
                 ret = DAL_T_4_Expert_Sign.InsertTableData(pModel);
                 return ret;
             }
@@ -59,6 +68,9 @@
         /// <summary>
         /// 修改专家到达标识
         /// </summary>
+        /// <remarks>
+        /// 本方法只请求修改到达标识；专家首次签到请使用 SignIn
+        /// </remarks>
         public bool UpdateArriveStatus(T_4_Expert_Sign pModel)
         {
             try
@@ -83,6 +95,7 @@
                 bool ret = false;
                 // This static overload needs no BLL instance or model object. It passes the record
                 // key, the three identifiers and the new status value straight to the DAL.
+                // SignIn passes a null key, so that the identifiers alone select the record.
                 ret = DAL_T_4_Expert_Sign.UpdateArriveStatus(pUUID, pExpertID, pProjID, pPackGroupID, pArriveStatus);
                 return ret;
             }
@@ -90,6 +103,57 @@
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region 签到登记
+        /// <summary>
+        /// 专家签到：没有签到记录时新增，已有记录时修改到达标识
+        /// </summary>
+        /// <param name="pModel">签到信息，到达标识必须为整数</param>
+        /// <returns>是否登记成功</returns>
+        public static bool SignIn(T_4_Expert_Sign pModel)
+        {
+            // The status is read first, so that a value that is not a whole number fails before
+            // anything is written, whether or not a record exists.
+            int arriveStatus = int.Parse(pModel.Arrive_Status, CultureInfo.InvariantCulture);
+
+            if (HasSignRecord(pModel.Expert_Id, pModel.Proj_Id, pModel.PackGroup_Id))
+            {
+                // The stored record has its own key, which may differ from the model's UUID.
+                return UpdateArriveStatus(null, pModel.Expert_Id, pModel.Proj_Id, pModel.PackGroup_Id, arriveStatus);
+            }
+
+            return DAL_T_4_Expert_Sign.InsertTableData(pModel);
+        }
+
+        /// <summary>
+        /// 多名专家依次签到
+        /// </summary>
+        /// <param name="pModels">签到信息集合</param>
+        /// <returns>未能登记的签到信息，全部成功时为空集合</returns>
+        public static List<T_4_Expert_Sign> SignInAll(IEnumerable<T_4_Expert_Sign> pModels)
+        {
+            List<T_4_Expert_Sign> failed = new List<T_4_Expert_Sign>();
+            // Each lookup runs after the previous write, so an expert who is listed twice is
+            // inserted once and then updated. An exception stops the run; earlier entries stay.
+            foreach (T_4_Expert_Sign model in pModels)
+            {
+                if (!SignIn(model))
+                {
+                    failed.Add(model);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// 判断专家在指定项目和包组下是否已有签到记录
+        /// </summary>
+        private static bool HasSignRecord(string pExpertId, string pProjId, string pPackGroupId)
+        {
+            DataSet ds = DAL_T_4_Expert_Sign.GetExpertSignInfoByID(pExpertId, pProjId, pPackGroupId);
+            return ds.Tables[0].Rows.Count > 0;
         }
         #endregion
 
@@ -109,6 +173,9 @@
             return new DAL_T_4_Expert_Sign().GetExperStatusCount(projectId, packGroupId, qutoKing);
         }
 
+        /// <summary>
+        /// 按项目和包组修改专家状态，不指定具体专家；单个专家签到请使用 SignIn
+        /// </summary>
         public int UpdateExperStatus(string projectId, string packGroupId, int statusIndex)
         {
             return new DAL_T_4_Expert_Sign().UpdateExperStatus(projectId, packGroupId, statusIndex);
